The dungeon status panel for a party member goes stale in several ways. If a member's maximum HP or SP changes while the current value stays the same, the gauges keep the old fill and the SP gauge keeps the wrong color. When the drawer is re-initialized for a different member, or after it was given no member, the gauges can keep the previous fill or stay hidden. A drawer with no item panel, or with no dungeon party, never shows its name, HP or gauges at all. Every initialization should give a correct, complete status display, and max changes should show up.

Today reflesh runs every frame from Update, but it returns at once while statusLabelItemId is null. That property is created only inside Initialize, and only when the dungeon party was found and ItemInfoDrawerComp is set. As a result the item panel gates the whole status display. A drawer with no item drawer attached, or one initialized when WorldData.DungeonPartys has no entry for the player, never gets its name label, HP label or gauges filled in. The name and the gauges have nothing to do with the boost item, so this gate is too broad.

The gauge updates have their own weakness. HpGauge.SetValue is called only when the whole-number part of HpGauge.NowValue differs from target.NowHP. A change to target.MaxHP alone never reaches the gauge. Take a member at NowHP 42 and MaxHP 50 whose MaxHP rises to 60. The integer value is still 42, so the gauge keeps showing 42 of 50. The SP gauge works the same way, and its color is switched only inside that value-change branch. A member at NowSP 30, MaxSP 30 (IsMaxSP true, orange) whose MaxSP grows to 40 stays orange at full fill, even though the color should be the blue 47, 111, 191.

Re-initialization has the same blind spot. Initialize passes false to reflesh so the first fill is not animated, but the integer check still applies. Suppose the drawer showed member A at 42/50 and is then initialized with member B at 42/80. The gauge is not redrawn, and B's gauge shows A's proportion. Worse, when target is null the gauges are hidden with SetActive(false), and nothing ever turns them back on. A drawer initialized once with no member keeps empty gauges even after it gets a real one.

I want each Initialize call to end in a complete, unanimated redraw of the status part. Between initializations, reflesh should also react to changes of the maximum and of the max-SP state, not only to the current value. The boost item logic stays where it is. Its section in reflesh already checks ItemInfoDrawerComp, partyData and statusLabelItemId on its own, so removing the early return does not expose dungeonData to a null partyData.

For the gate I add an isInitialized flag that Initialize sets unconditionally, and reflesh returns while it is false. I prefer this to simply dropping the early return. Update runs from the first frame, before any caller has bound a member. Without a gate, those frames would see a null target and hide the gauges before Initialize ever ran. The flag keeps the current "nothing until initialized" behavior and only stops tying it to the item panel.

For the full redraw I add an isDirty flag that Initialize sets just before it calls reflesh(false). reflesh reads it into a local isForce and clears it, and a forced pass also forces isAnimation to false. A forced pass calls SetValue on both gauges whatever their current values are. It reactivates a gauge's game object when the target is non-null, and it applies the SP color. I considered resetting the remembered values to impossible numbers instead of using a flag. That would also catch the target switch, but it would not express "reactivate the hidden gauge", and it spreads the meaning over several fields. One flag read in one place is easier to follow.

To notice maximum changes I remember what was last handed to the gauges: shownMaxHP, shownMaxSP and shownIsMaxSP. The existing comparison against the gauge's NowValue stays for the current value, because the gauge is the real source of what is on screen. A SetValue call is now made when that comparison fails, when the maximum differs from the remembered one, or on a forced pass. The remembered maximum is updated only where SetValue is actually called. I don't know the exact numeric type of MaxHP and MaxSP. The surrounding code compares NowHP with an int and passes both to SetValue, so they are probably plain integers. I store the maximums through an explicit (int) cast, which compiles for any numeric type they may be.

The SP color needs its own condition. Before, it was set only together with a value change. I keep that, since SetValue might touch the sprite. It is also set on a forced pass, and whenever target.IsMaxSP differs from shownIsMaxSP. In the MaxSP 30 to 40 example, both the max check and the IsMaxSP check fire. The gauge is set to 30 of 40 and the color switches to blue. If only IsMaxSP flipped without a change in NowSP or MaxSP, the color would still follow.

With the new lines, the HP example goes like this. After Initialize the gauge holds 42 with shownMaxHP 50. When MaxHP becomes 60, integerHP is still 42, but the cast max of 60 differs from 50. SetValue(42, 60, true) runs and shownMaxHP becomes 60. In the target switch example, Initialize sets isDirty. The next reflesh(false) forces SetValue(42, 80, false) for B even though the integer values match. In the null-then-member case, the second Initialize's forced pass calls SetActive(true) on both gauges before filling them.

In Initialize, the reflesh(false) call moves out of the ItemInfoDrawerComp branch to the end of the method, after isInitialized and isDirty are set. Every path now redraws: no party, no item drawer, or the full setup. The handler registration, the tween callback and the first-time tween hiding stay as they are. When the item drawer exists, the handler is still registered before reflesh writes the item id, so the boost item behavior on initialization does not change.

Some comments become false and need mending. The header says labels and gauges stay unset until the property is created. The comment at the top of reflesh says the same thing about the party and the item drawer. The HP gauge comment describes only the integer comparison. I rewrite these to describe the initialization gate, the forced redraw and the max tracking, and I keep the 42.6 example, which is still true between forced passes. The unused nowBoostItem field stays.

Callers will notice three differences. Drawers without an item panel or party now show their status. Gauges come back after a null target. Re-initialization always redraws. The DungeonMainPanel array of three drawers compiles as before, since no public member changes. Name and HP label handling stay the same: they are written on every pass once initialized.

A test should pin down several cases. A MaxHP change with an unchanged NowHP must reach SetValue with the new maximum. A MaxSP change that clears IsMaxSP must switch the color to blue. Initialize with a member whose NowHP equals the previous member's must still call SetValue with isAnimation false. Initialize(null) followed by Initialize(member) must leave both gauges active. A drawer with ItemInfoDrawerComp unset must show the member's name after Initialize. Another test should confirm that Update before any Initialize still leaves everything untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows one party member's name, HP, SP and active boost item in the dungeon display, refreshed
  * every frame from Update. Initialize binds the member and the player's dungeon party, then
- * registers a handler on a uint property that holds the displayed item id. reflesh writes the
- * current boost item id into that property, and the handler shows or hides the item panel with a
- * slide tween. Until Initialize has created the property, reflesh returns at once, so labels and
- * gauges stay unset.
+ * registers a handler on a uint property that holds the displayed item id, and asks for a full
+ * redraw. reflesh writes the current boost item id into that property, and the handler shows or
+ * hides the item panel with a slide tween. Until Initialize has run, reflesh returns at once, so
+ * labels and gauges stay unset. A drawer without an item panel or a dungeon party still shows its
+ * name, HP and gauges.
  */
 using UnityEngine;
 
@@ -49,6 +50,16 @@
     private uint nowBoostItem = 0;
     // 表示中の表示ID CustomProptyにするとインフォと違う場合に再表示が起こっていた
     private ActionPropaty<uint> statusLabelItemId = null;
+    // Initializeが呼ばれたか
+    private bool isInitialized = false;
+    // 次の更新で全項目を描き直すか
+    private bool isDirty = false;
+    // 直前にゲージへ渡した最大HP
+    private int shownMaxHP = -1;
+    // 直前にゲージへ渡した最大SP
+    private int shownMaxSP = -1;
+    // 直前のSPゲージの色が満タン色か
+    private bool shownIsMaxSP = false;
     // ダンジョンデータ mainを介さない
     private DungeonData dungeonData { get { return partyData.Data; } }
     void OnDestroy()
@@ -138,10 +149,14 @@
                             }
                         })
                 );
-                // 変更を感知を発動
-                reflesh(false);
-            }
-        }
+            }
+        }
+        // Every Initialize ends in a full redraw, whether or not the party or the item drawer was
+        // found, so the status part never depends on the item panel.
+        isInitialized = true;
+        isDirty = true;
+        // 変更を感知を発動
+        reflesh(false);
     }
 
     /// <summary>
@@ -149,11 +164,20 @@
     /// </summary>
     private void reflesh(bool isAnimation)
     {
-        // Nothing is drawn until Initialize has found both the party and the item drawer, since
-        // that is the only place this property is created.
-        if (statusLabelItemId == null)
+        // Nothing is drawn until Initialize has run. The status part does not depend on the party
+        // or the item drawer, so it is drawn even when the item panel is not set up.
+        if (!isInitialized)
         {
             return;
+        }
+        // Right after Initialize every gauge is redrawn without animation, even when its
+        // whole-number value already matches, so a new target never keeps the previous scale or
+        // color, and a gauge hidden for a missing target comes back.
+        bool isForce = isDirty;
+        isDirty = false;
+        if (isForce)
+        {
+            isAnimation = false;
         }
         #region 名前
         if (NameLabel != null)
@@ -172,13 +196,20 @@
         {
             if (target != null)
             {
-                // SetValue is called only when the whole-number gauge value differs from NowHP, so
-                // the gauge is not restarted every frame. For example, a gauge at 42.6 with NowHP
-                // 42 is left alone.
+                if (isForce)
+                {
+                    HpGauge.gameObject.SetActive(true);
+                }
+                // SetValue is called when the whole-number gauge value differs from NowHP, when
+                // MaxHP differs from the last one passed, or on a forced redraw, so the gauge is
+                // not restarted every frame. For example, a gauge at 42.6 with NowHP 42 and an
+                // unchanged MaxHP is left alone.
                 int integerHP = (int)HpGauge.NowValue;
-                if (integerHP != target.NowHP)
+                int maxHP = (int)target.MaxHP;
+                if (isForce || integerHP != target.NowHP || maxHP != shownMaxHP)
                 {
                     HpGauge.SetValue(target.NowHP, target.MaxHP, isAnimation);
+                    shownMaxHP = maxHP;
                 }
             }
             else
@@ -192,14 +223,26 @@
         {
             if (target != null)
             {
+                if (isForce)
+                {
+                    SpGauge.gameObject.SetActive(true);
+                }
                 int integerSP = (int)SpGauge.NowValue;
-                if (integerSP != target.NowSP)
-                {
-                    // The color is switched only together with a value change: one color at
-                    // maximum SP, another otherwise.
+                int maxSP = (int)target.MaxSP;
+                bool isMaxSP = target.IsMaxSP;
+                bool isValueChanged = (isForce || integerSP != target.NowSP || maxSP != shownMaxSP);
+                if (isValueChanged)
+                {
                     SpGauge.SetValue(target.NowSP, target.MaxSP, isAnimation);
+                    shownMaxSP = maxSP;
+                }
+                // The color is switched with a value change, on a forced redraw, or whenever the
+                // maximum SP state flips: one color at maximum SP, another otherwise.
+                if (isValueChanged || isMaxSP != shownIsMaxSP)
+                {
                     // ゲージの色を変更
-                    SpGauge.SetSpriteColor((target.IsMaxSP) ? UnityUtility.MakeColor(247, 148, 29, 255) : UnityUtility.MakeColor(47, 111, 191, 255));
+                    SpGauge.SetSpriteColor((isMaxSP) ? UnityUtility.MakeColor(247, 148, 29, 255) : UnityUtility.MakeColor(47, 111, 191, 255));
+                    shownIsMaxSP = isMaxSP;
                 }
             }
             else
